When the add issue type page is opened with a ProjectOrTemplateId that is missing or is not a usable integer, it shows only a raw parsing message, yet still offers Save. Pressing Save opens a database connection for an add that cannot succeed, and the user probably loses what they typed.

In that case the page should say plainly that the project or template number in the address is the problem. Save should be unavailable, and a Save that arrives anyway should leave the form displayed without touching the database. Addresses with a valid number must behave as they do today.

The id of the project or template comes from the query string, and the page parses it twice with a bare Int32.Parse: once when it builds the tree and again when it saves. Neither place checks the value first. A bad id is therefore noticed only as an exception, and each of the two places meets that exception separately.

On load, the parse sits inside the arguments to SetTreeViewParameter, so a bad id throws before the tree gets anything. The comment there says the general catch shows that exception's message instead of the tree. The message is the framework's own wording about number parsing. It does not tell the user that the address is wrong, and nothing in the form can put it right.

The larger fault is what follows. Nothing in the load path marks the form as unusable, so the user can fill it in and press Save. The save creates a DbProvider first and only then parses the same value, which throws again for the same reason. A connection is probably opened for nothing. The FormatException is not one of the application's own exceptions, so it probably ends in the general failure route and takes the user away from the form; that handling is worth confirming when testing.

Take ProjectOrTemplateId=abc. Under the present lines the load throws a FormatException and shows its text, and Save builds a DbProvider and then throws a second FormatException. Under the new lines ReadProjectOrTemplateId returns false, the label reads "Error: the project or template number in the page address is missing or not valid.", btnSave is disabled, and the save handler returns before any DbProvider exists. With ProjectOrTemplateId=7 the field holds 7, Save is enabled, and the tree and IssueTypes both receive 7, exactly as they do now.

I want the value read in one place and the result used by both paths. A small method that fills a field and returns whether it succeeded does that. The alternative is to keep the parse inside the save and move it above the DbProvider line. That would avoid the wasted connection, but the form would still invite a save that cannot work, and the user would still get the parser's wording. It deals with half of the problem.

Inside the method I catch the three exceptions Int32.Parse can raise: ArgumentNullException for a missing value, FormatException for empty or non-numeric text, and OverflowException for something like 99999999999. Int32.TryParse would be shorter, but the page is written in an early Web Forms style and I am not sure which framework version it has to build against, so I stay with calls it already makes. I do not catch Exception there, because a failure inside UrlHelper.GetParameter is a different problem and should still reach the catch blocks around the tree loading.

The order in LoadTreeData matters. Save is disabled first and enabled only once the id has been read. If GetParameter itself throws, Save stays disabled, which is right because there is still no id to save against. If the id is fine but the tree fails to load for another reason, Save has already been enabled, so a tree problem alone does not start blocking a save that works today. Setting the property in both directions on every load also means that a disabled state kept from an earlier request cannot linger.

A disabled button is normally not submitted by a browser, but I do not want to depend on that alone. The save handler therefore checks btnSave.Disabled and returns. Page_Load runs before the click handlers on a postback, so by then the id has been read again and the label already holds the explanation. The handler has no message of its own to write, and the form comes back as the user left it. The same ordering is what makes it safe for AddIssueType to use the field instead of parsing again.

I deliberately do not reject zero or negative numbers. They parse today and go on to IssueTypes, and whether such an id exists is a question for the business layer. Cancel also stays as it is: it carries the query values on to another page, and what that page makes of a bad id is its own matter. The file's opening comment describes what every load and every save does, so it has to mention the new case, and the comment about Int32.Parse throwing in LoadTreeData has to go because it stops being true.

Tests should pin down a missing id, abc and 99999999999: each gives the new message and a disabled Save, and a posted Save creates no issue type and leaves the typed name and description in place. A further case with a valid id should show Save enabled and the add succeeding. An existing test expects the page's path to end with IssueTypeAdd.aspx, and that still holds, since a bad id now keeps the user on this page.

@@ -1,7 +1,9 @@
 /*
  * Shows a form for adding an issue type to the project or template named by the query string.
  * Every load clears the error label, sets the title and points the tree view at the issue-type
- * management node. Save opens a DbProvider and adds the issue type through IssueTypes. It closes
+ * management node. When ProjectOrTemplateId is missing or cannot be read as an integer, the tree is
+ * left alone, the label says why and Save is disabled. Otherwise Save opens a DbProvider and adds
+ * the issue type through IssueTypes. It closes
  * the connection and then picks a redirect from the recorded outcome. Cancel returns to the issue
  * type list with the same IsTemplate and ProjectOrTemplateId values.
  */
@@ -36,6 +38,41 @@
         /// </summary>
         private string ERRORPREFIX = "Error: ";
         private string ERRORMESSAGEPREFIX = "Error adding issue type: ";
+        /// <summary>
+        /// Shown after ERRORPREFIX when ProjectOrTemplateId cannot be used.
+        /// </summary>
+        private string INVALIDIDMESSAGE = "the project or template number in the page address is missing or not valid.";
+
+        /// <summary>
+        /// The id from the query string. It is set by ReadProjectOrTemplateId on every load, before
+        /// the Save handler runs.
+        /// </summary>
+        private int projectOrTemplateId = 0;
+
+        /// <summary>
+        /// Reads ProjectOrTemplateId from the query string into projectOrTemplateId. Returns false
+        /// when the value is missing, is not an integer or does not fit in an int.
+        /// </summary>
+        private bool ReadProjectOrTemplateId()
+        {
+            try
+            {
+                projectOrTemplateId = Int32.Parse(UrlHelper.GetParameter("ProjectOrTemplateId"));
+                return true;
+            }
+            catch(ArgumentNullException)
+            {
+                return false;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The comparison is exact and case-sensitive, so "true" or "TRUE" gives false; only "True"
@@ -80,10 +117,18 @@
 		{
 			try
 			{
-				// A ProjectOrTemplateId that is not a valid integer makes Int32.Parse throw; the
-				// general catch shows that message instead of the tree.
+				// Save stays disabled until the id has been read, because there is nothing to add
+				// the issue type to without it.
+				btnSave.Disabled = true;
+				if (!ReadProjectOrTemplateId())
+				{
+					lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + INVALIDIDMESSAGE);
+					return;
+				}
+				btnSave.Disabled = false;
+
 				tvwProject.SetTreeViewParameter(new TreeViewParameter(EnumTreeManageNodeType.Project_IssueTypesManagement,
-					Int32.Parse(UrlHelper.GetParameter("ProjectOrTemplateId")), GetIsTemplate()));
+					projectOrTemplateId, GetIsTemplate()));
 			}
 			catch(ITAException ITAe)
 			{
@@ -131,7 +176,7 @@
 			try
 			{
 				dbPro = new DbProvider();
-				IssueTypes issueTypes = new IssueTypes(Int32.Parse(UrlHelper.GetParameter("ProjectOrTemplateId")), dbPro);
+				IssueTypes issueTypes = new IssueTypes(projectOrTemplateId, dbPro);
 				// The description is HTML-decoded before storing; the name is passed through
 				// unchanged.
 				issueTypeId = issueTypes.AddIssueType(txtName.Value, HttpUtility.HtmlDecode(txtDescription.Value));
@@ -174,6 +219,13 @@
 
 		private void btnSave_ServerClick(object sender, System.EventArgs e)
 		{
+			// Page_Load has already run on this postback. When the id could not be read, the label
+			// says so, and the form is shown again with what the user typed.
+			if (btnSave.Disabled)
+			{
+				return;
+			}
+
 			AddIssueType();
 		}
 
